On a friend's farm, or on a couple farm that belongs to the partner, a tap or swipe in field action mode still plants seeds or treads fields back to flat land. The ownership check runs on every tap and swipe, but its answer is thrown away. The planting and treading routines and the buttons that start those modes never consult it either. Field actions should be refused on any farm the user may not edit, whatever route reaches them. The menu should keep opening on exactly the same farms as today.

In FIELD mode, OnTapped and OnSwiped both call checkUserFarmActionField() as a bare statement and then switch on parentFarm.actionNo into addActionPlant or addActionTread. The method returns false on a friend's farm, and on a couple farm whose parentFarm.userData.id differs from the user's own id. Nothing reads that result. The call looks like a guard, but it only spends a few lookups. Whether the action runs depends only on inActionClass and actionNo.

The executors do not check ownership either. addActionPlant goes straight to isAction, HP, seed stock, arability and the 100-action cap. It then deducts HP and a seed from the logged-in user's data and plants. addActionTread checks arability and the cap, then calls userData.setFarmFieldState(fieldId, Arable, Flat). Both work on AppFunc.Instance().getUserData(), which is probably the viewer's own data, combined with the fieldId of the tile being looked at. On someone else's farm that is doubly wrong: the action is not allowed, and it may alter the viewer's own records using another farm's field id.

The only place that respects ownership today is actionNormal, and it does so with its own copy of the rule. It writes out the same Friend and Couple comparisons a second time and duplicates the whole menu-opening block in two branches. So two copies of one rule exist, and only the menu copy is in force.

The fix has one purpose: every field action on this tile follows checkUserFarmActionField. I want the decision made in a single place and consulted at each point where an action runs or a field mode begins.

The guard belongs inside addActionPlant and addActionTread, as their first test. They are public, and MainFarmBase switches on Field.ActionNo with PLANT and TREAD cases, so other dispatch paths probably reach them. A guard only in OnTapped and OnSwiped would leave those paths open. With the guard in the executors, the bare calls in the two handlers do nothing useful and would look like protection they do not give, so I drop them. I also reword the OnTapped comment so it states the new condition. The guard returns silently, with no message. The fix needs no new text, and a viewer on a friend's farm cannot start the mode through the normal menu anyway.

I considered also returning early from OnTapped and OnSwiped before the switch. That would be a second copy of the same test a few lines above the one in the executors. It would only make the reader wonder which one matters, so I keep one.

Second, the buttons that switch the farm into FIELD mode should refuse as well. OnTreadBtn calls farmActionStart with TREAD, and OnPlantYes calls it with the PLANT value 0. Normally they are only reachable through the menu that actionNormal opens on editable farms. But they are public handlers bound in FarmActionView, and guarding the mode entry stops the mode from being armed at all. On refusal each one calls close(). That is the existing routine that turns the cursor, curtain, crop list and menu off and restores GUI, short menu and touch, so the user is not stranded behind a curtain. OnPlantYes also hides detailWnd first, because that is the window it hides on success and close() does not cover it. OnPlantBtn only opens the crop list or the AP recovery window and never starts a mode, so I leave it alone. The real gate for planting is OnPlantYes plus addActionPlant.

Third, actionNormal is rewritten to use checkUserFarmActionField. When the check says false, it sets GUI active and returns. Otherwise it runs the menu-opening block once. I keep both explanatory comments, the cursor offset and the snapshot/reset of actionCount, in that single block. Behaviour is unchanged. Friend gives GUI on. Couple owned by the partner gives GUI on. Couple owned by the user, and every other farm type, open the menu with the same calls in the same order. With this, the farms where the menu opens are by construction the farms where the later taps are allowed to act, and the two copies of the rule cannot drift apart. The gameData and userData locals in actionNormal become unused. That matches several other handlers here, so I leave them as they are.

Take an example on a friend's farm with inActionClass FIELD and actionNo 1 (TREAD), tapping an arable tile that is not yet acted on. Today, checkUserFarmActionField returns false and is ignored. addActionTread passes the arability and cap checks, setFarmFieldState flips the state to Flat, and Tread() marks the tile, bumps actionCount and plants an empty marker. Update then destroys the field image. With the change, addActionTread returns at its first test. Data, visuals, isAction and actionCount stay untouched, while onceProcessFlag is still raised as the OnTapped comment promises.

Now take a couple farm where parentFarm.userData.id equals the user's id, with actionNo 0 (PLANT), enough HP and 4 seeds. The check returns true and everything proceeds exactly as before: HP and one seed are deducted, PlantSeed runs, and the info bar shows 3 seeds left. On the same farm type with the partner as owner, addActionPlant now stops before calcFarmHpParcent. No HP or seed is deducted and no crop is added to m_putCrop.

I also update the doc comments whose statements would become false. The addActionPlant summary listed its checks "in that order" starting with HP, so it now names the ownership check first. The addActionTread summary said a failed check clears isChange, which is no longer the only way out. The OnTreadBtn summary said it checks "only" that the field is arable. The OnPlantYes summary describes the checks it shares with addActionPlant and now notes the early close.

The guard order inside the executors is deliberate. In addActionPlant the ownership test comes before calcFarmHpParcent, so a refused tap does not even refresh hpParSeed. In addActionTread it comes before the isAction test. Either order would give the same result there, but putting it first makes the refusal independent of per-tile state.

Tests should pin four things. A tap or swipe in FIELD/PLANT or FIELD/TREAD mode on a Friend farm and on a partner-owned Couple farm leaves userData, isAction and actionCount unchanged. The same action on the user's own farm and on an owned Couple farm behaves as it does today. OnTreadBtn and OnPlantYes on a non-editable farm leave inActionClass untouched and end with the GUI and touch enabled. actionNormal opens the menu and resets actionCount to 0 on exactly the farms where it did before.

@@ -21,11 +21,11 @@
 		// The flag is raised on every tap, whether or not an action follows.
 		parentFarm.onceProcessFlag = true;
 		
-		// In FIELD action mode a tap applies the chosen action straight away; only in NONE mode
+		// In FIELD action mode a tap applies the chosen action straight away, as long as the user
+		// may edit this farm (addActionPlant and addActionTread check that); only in NONE mode
 		// does it open the field menu.
 		if( parentFarm.inActionClass == MainFarmBase.FarmObjClass.FIELD )
 		{
-			checkUserFarmActionField();
 
 			
 			switch (parentFarm.actionNo) {
@@ -61,7 +61,6 @@
 		
 		if( parentFarm.inActionClass == MainFarmBase.FarmObjClass.FIELD )
 		{
-			checkUserFarmActionField();
 			switch (parentFarm.actionNo) {
 			case (int)ActionNo.PLANT:
 				addActionPlant( weather );
@@ -107,59 +106,48 @@
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		AppUserData userData = AppFunc.Instance().getUserData();
 		
-		if ( gameData.m_selectFarmType == FarmType.Friend ){
+		// checkUserFarmActionField decides which farms the user may edit, so the menu opens on
+		// exactly the farms where the field actions are later allowed to run.
+		if( checkUserFarmActionField() == false ){
 			parentFarm.SetGUIActive (true);
-		}
-		else if ( gameData.m_selectFarmType == FarmType.Couple ){
-			if( parentFarm.userData.id != userData.m_user.id ){
-				parentFarm.SetGUIActive (true);
-			}
-			else {
-				
-				SingletonAudio<SoundPlayer>.instance.playSE("tap");
-				parentFarm.cursor.SetActive(true);
-				// The cursor sits at this tile's x and y, 20 units further along z than the tile.
-				parentFarm.cursor.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 20f);
-				parentFarm.SetTouchEnable( false );
-				parentFarm.CurtainDefault3D.SetActive( true );
-				parentFarm.farmActionView.fieldMenuUp( parentFarm, this );
-				parentFarm.SetGUIActive( false );
-				parentFarm.shortMenu.shortMenuActive( false );
-				CommonFunc.Instance().troutLevelUpAnimationClear( parentFarm );
-				// Snapshots of the farm data and a temporary AP value are taken before the session
-				// starts, and the consecutive-action counter is reset to 0. PlantSeed and Tread
-				// then count up from this reset.
-				parentFarm.createFarmDataClones();
-				parentFarm.tempApStart();
-				parentFarm.actionCount = 0;
-			}
-		}
-		else {
-			SingletonAudio<SoundPlayer>.instance.playSE("tap");
-			parentFarm.cursor.SetActive(true);
-			parentFarm.cursor.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 20f);
-			parentFarm.SetTouchEnable( false );
-			parentFarm.CurtainDefault3D.SetActive( true );
-			parentFarm.farmActionView.fieldMenuUp( parentFarm, this );
-			parentFarm.SetGUIActive( false );
-			parentFarm.shortMenu.shortMenuActive( false );
-			CommonFunc.Instance().troutLevelUpAnimationClear( parentFarm );
-			parentFarm.createFarmDataClones();
-			parentFarm.tempApStart();
-			parentFarm.actionCount = 0;
-		}
-	}
-
-	/// <summary>
-	/// Runs one planting on this tile during FIELD/PLANT mode. It checks HP, seed stock, whether
-	/// the field is arable and the action cap, in that order, then deducts HP and one seed and
-	/// plants. The first failing check shows its message and stops.
+			return;
+		}
+		
+		SingletonAudio<SoundPlayer>.instance.playSE("tap");
+		parentFarm.cursor.SetActive(true);
+		// The cursor sits at this tile's x and y, 20 units further along z than the tile.
+		parentFarm.cursor.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 20f);
+		parentFarm.SetTouchEnable( false );
+		parentFarm.CurtainDefault3D.SetActive( true );
+		parentFarm.farmActionView.fieldMenuUp( parentFarm, this );
+		parentFarm.SetGUIActive( false );
+		parentFarm.shortMenu.shortMenuActive( false );
+		CommonFunc.Instance().troutLevelUpAnimationClear( parentFarm );
+		// Snapshots of the farm data and a temporary AP value are taken before the session
+		// starts, and the consecutive-action counter is reset to 0. PlantSeed and Tread
+		// then count up from this reset.
+		parentFarm.createFarmDataClones();
+		parentFarm.tempApStart();
+		parentFarm.actionCount = 0;
+	}
+
+	/// <summary>
+	/// Runs one planting on this tile during FIELD/PLANT mode. On a farm the user may not edit it
+	/// does nothing. Otherwise it checks HP, seed stock, whether the field is arable and the
+	/// action cap, in that order, then deducts HP and one seed and plants. The first failing
+	/// check shows its message and stops.
 	/// </summary>
 	public void addActionPlant( WeatherEnum weather ){
 		
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		AppUserData userData = AppFunc.Instance().getUserData();
 
+		// Nothing is checked, deducted or planted on a farm the user may not edit.
+		if( checkUserFarmActionField() == false )
+		{
+			return;
+		}
+		
 		// Refreshes parentFarm.hpParSeed, which both the HP check and the HP deduction below pass
 		// in.
 		parentFarm.calcFarmHpParcent();
@@ -222,12 +210,19 @@
 	
 	/// <summary>
 	/// Runs one tread on this tile during FIELD/TREAD mode, turning an arable field back to flat
-	/// land. A failed check clears isChange, so nothing changes and only a message is shown.
+	/// land. On a farm the user may not edit it does nothing. Otherwise a failed check clears
+	/// isChange, so nothing changes and only a message is shown.
 	/// </summary>
 	public void addActionTread( WeatherEnum weather ){
 		
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		AppUserData userData = AppFunc.Instance().getUserData();
+		
+		// The field state is never changed on a farm the user may not edit.
+		if( checkUserFarmActionField() == false )
+		{
+			return;
+		}
 		
 		if(parentFarm.isAction[fieldNo])
 		{
@@ -472,12 +467,19 @@
 	}
 	
 	/// <summary>
-	/// Handler for the tread button. It checks only that this field is arable, then switches the
-	/// farm into FIELD/TREAD mode. From then on, taps and swipes go to addActionTread instead of
-	/// opening the menu.
+	/// Handler for the tread button. On a farm the user may not edit it closes all menus and
+	/// stops. Otherwise it checks only that this field is arable, then switches the farm into
+	/// FIELD/TREAD mode. From then on, taps and swipes go to addActionTread instead of opening the
+	/// menu.
 	/// </summary>
 	public void OnTreadBtn(GUI3DTextureBase gui)
 	{
+		// FIELD/TREAD mode is never entered on a farm the user may not edit.
+		if( checkUserFarmActionField() == false ){
+			close();
+			return;
+		}
+		
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		AppUserData userData = AppFunc.Instance().getUserData();
 		
@@ -550,12 +552,20 @@
 	}
 	
 	/// <summary>
-	/// Confirms the seed chosen in the crop list. It runs the same HP, seed and field checks as
-	/// addActionPlant, plus a cultivation-skill check. When all pass, it enters FIELD/PLANT mode
-	/// without planting yet; the planting happens on the following field taps.
+	/// Confirms the seed chosen in the crop list. It runs the same ownership, HP, seed and field
+	/// checks as addActionPlant, plus a cultivation-skill check; on a farm the user may not edit
+	/// it closes all menus and stops. When all pass, it enters FIELD/PLANT mode without planting
+	/// yet; the planting happens on the following field taps.
 	/// </summary>
 	public void OnPlantYes(GUI3DTextureBase gui)
 	{
+		// FIELD/PLANT mode is never entered on a farm the user may not edit.
+		if( checkUserFarmActionField() == false ){
+			parentFarm.detailWnd.Hide();
+			close();
+			return;
+		}
+		
 		WeatherEnum weather = parentFarm.getWeatherEnum();
 		
 		AppGameData gameData = AppFunc.Instance().getGameData();
